Services that derive from this base can queue background work, but they cannot withdraw it. Once an action or function has been handed over, it runs even if its caller no longer needs it, for example low-priority cleanup still waiting while a session shuts down.

Let callers of both asynchronous helpers optionally supply a standard .NET cancellation token. Work cancelled before it starts must not run. The callback must still arrive, marked as faulted and carrying the cancellation exception. Cancellation the caller asked for must not be logged as an error. Existing calls must behave exactly as they do today.

Both helpers take a delegate, a callback, a flag for the UI thread and a priority, and hand one combined delegate to ThreadingHelper. Inside it, the only test before the work runs is whether action is null. Nothing lets the caller say, between queueing and execution, that the work has become pointless. Since the work carries a priority, it probably can wait behind other items, and that wait is the period in which a caller may change its mind.

Callers do use these priorities. The history cache service queues deletion of old tariff and measure items at AsyncTaskPriority.Low, and the session wrapper queues its Stop through the same helper. A low-priority deletion that is overtaken by a shutdown is a natural thing to want to drop. A service could check its own flag inside each lambda today, but it would then have to invent its own way to tell the callback that nothing happened, because a lambda that returns early looks like success.

I want a CancellationToken as a last, optional parameter on both methods. The platform type is better than a home-made flag because an action can capture the same token and check it midway through long work. Placing it last with default(CancellationToken) means that calls passing two, three or four arguments still compile and mean the same. The default token can never be cancelled, so those calls keep their present path. Assemblies built against the old signatures do need to be recompiled, which is normal for an optional parameter and should be kept in mind if the projects ship separately.

The check belongs inside the existing try, ahead of the null test. ThrowIfCancellationRequested then throws into the catch that already fills in IsFaulted and Error, so cancellation reaches the callback through the channel callers are already told to inspect. The alternative is to return silently without a callback, but a caller that shows a busy state until its callback arrives would then wait forever. A separate cancelled flag on the response would read a little better, but the response types are defined elsewhere, and testing whether Error is an OperationCanceledException gives the same information.

Logging needs a distinction. Today the catch sends every exception to Logger.Error. A cancellation that the caller requested is an expected outcome and would only clutter the error log. I skip the log entry only when the exception is an OperationCanceledException and the supplied token is actually cancelled. Both halves matter: an action that throws OperationCanceledException for its own reasons, with no token or with one that is not cancelled, is still logged as it is now. An ordinary failure such as an InvalidOperationException is logged even if the token happens to be cancelled by then.

Take a function that returns 5, queued with a token that is cancelled before the delegate starts. Under the present lines there is no token to pass, so the function runs and the callback receives Result 5 with no fault recorded. Under the new lines the function is never called, Result stays 0, IsFaulted is true, Error is an OperationCanceledException, and nothing goes to the error log. Without a token, the same function still gives Result 5.

Cancellation is cooperative, and the parameter description has to say what it promises. The helper looks at the token once before the work, just ahead of it, and again only when the work throws an OperationCanceledException, to decide on logging. If the token is cancelled while the action is running and the action ignores it, the action finishes and its real outcome is reported, which is honest because the work was done. A null action with a cancelled token reports cancellation, while a null action without one still counts as success. The comment in the first catch says that exceptions are stored and logged, so it must mention the exception to that rule.

Tests should pin down, for both helpers, that a token cancelled beforehand keeps the delegate from running, still produces exactly one callback with the fault set, and leaves the logger untouched. A second group should check that an OperationCanceledException thrown without a cancelled token is still logged, and that a delegate which observes its token midway is reported as faulted without a log entry. Omitting the token should give the same response and log entry as before for both a success and a failure.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Braroren.Domovea.Infrastructure.Interfaces;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.ViewModel;
@@ -83,11 +84,15 @@
         /// <param name="callback">CallBack that has to be called at the end of the action (with the Response as Argument).</param>
         /// <param name="synchronizeToUiThread">Flag to indicate if callBack has to be Synchronize to the Ui thread.</param>
         /// <param name="priority">Priority of the Task on the dedicated thread.</param>
+        /// <param name="cancellationToken">Token to withdraw the action. If it is cancelled before the action starts, the
+        /// action is skipped and the callback gets a response with IsFaulted true and an OperationCanceledException as
+        /// Error. An action that is already running has to observe the token itself.</param>
         /// If synchronizeToUiThread is True and callback is null nothing happen.
         protected void ExecuteGenericAsyncServiceAction(Action action,
                                                         Action<GenericAsyncServiceResponse> callback,
                                                         bool synchronizeToUiThread = false,
-                                                        AsyncTaskPriority priority = AsyncTaskPriority.MEDIUM)
+                                                        AsyncTaskPriority priority = AsyncTaskPriority.MEDIUM,
+                                                        CancellationToken cancellationToken = default(CancellationToken))
         {
             // The action, the error capture and the callback all run inside this one delegate,
             // handed to ThreadingHelper with the given priority.
@@ -97,6 +102,11 @@
 
                                                        try
                                                        {
+                                                           // Checked here, not when queueing, so that work
+                                                           // cancelled while it waits is skipped. The throw
+                                                           // reaches the callback like any other fault.
+                                                           cancellationToken.ThrowIfCancellationRequested();
+
                                                            // A null action is not an error: the callback still
                                                            // gets a response with IsFaulted false.
                                                            if (action != null)
@@ -107,12 +117,17 @@
                                                        catch (Exception ex)
                                                        {
                                                            // Exceptions from the action never propagate. They
-                                                           // are stored and logged, so callers must check
-                                                           // IsFaulted instead of catching.
+                                                           // are stored, so callers must check IsFaulted
+                                                           // instead of catching.
                                                            response.IsFaulted = true;
                                                            response.Error = ex;
 
-                                                           Logger.Error(ex.Message, ex, LoggerType.Exception);
+                                                           // All are logged too, except a cancellation that
+                                                           // the caller asked for: that is no error.
+                                                           if (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                                                           {
+                                                               Logger.Error(ex.Message, ex, LoggerType.Exception);
+                                                           }
                                                        }
 
                                                        // Without a callback, an error is visible only in
@@ -137,11 +152,15 @@
         /// <param name="callback">Callback that has to be called at the end of the function (with the result of the function as argument).</param>
         /// <param name="synchronizeToUiThread">Flag to indicate if callBack has to be Synchronize to the Ui thread.</param>
         /// <param name="priority">Priority of the Task on the dedicated thread.</param>
+        /// <param name="cancellationToken">Token to withdraw the function. If it is cancelled before the function starts,
+        /// the function is skipped and the callback gets a response with IsFaulted true and an OperationCanceledException
+        /// as Error. A function that is already running has to observe the token itself.</param>
         /// If synchronizeToUiThread is True and callback is null nothing happen.
         protected void ExecuteGenericAsyncServiceRequestAction<T>(Func<T> action, 
                                                                   Action<GenericAsyncServiceResult<T>> callback, 
                                                                   bool synchronizeToUiThread = false, 
-                                                                  AsyncTaskPriority priority = AsyncTaskPriority.MEDIUM)
+                                                                  AsyncTaskPriority priority = AsyncTaskPriority.MEDIUM,
+                                                                  CancellationToken cancellationToken = default(CancellationToken))
         {
             // Same contract as ExecuteGenericAsyncServiceAction, but it also carries the
             // function's return value in Result.
@@ -151,6 +170,8 @@
 
                                                        try
                                                        {
+                                                           cancellationToken.ThrowIfCancellationRequested();
+
                                                            if (action != null)
                                                            {
                                                                // Result is assigned only when the function returns;
@@ -163,7 +184,10 @@
                                                            response.IsFaulted = true;
                                                            response.Error = ex;
 
-                                                           Logger.Error(ex.Message, ex, LoggerType.Exception);
+                                                           if (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                                                           {
+                                                               Logger.Error(ex.Message, ex, LoggerType.Exception);
+                                                           }
                                                        }
 
                                                        if (callback == null)
